The vehicle buildup mission states several of its rules twice, and nothing keeps the copies in step. Both constructors repeat the same mission type and completion polling setup. The hashtable keys are bare strings, typed once for sending and once for receiving. Preparation and the completion check each make their own enemy vehicle count, although one is measured against the other, and the quarter share is an unnamed number. Each of these should be stated in one place, so that a later change cannot reach only one side. Mission behaviour, the transmitted data and the ways of creating the mission must stay exactly as they are.

A mission of this class comes to life in two ways. One constructor takes a KillOrRescueOperation directly, which is how the counter-insurgency mission master builds its candidates. The other takes a Hashtable and a MissionMaster and restores the mission from transmitted values. Both begin with the same two assignments, MissionType and CheckCompletionRegulary. If someone adds a third setting to only one of them, a received mission differs from a locally created one, and the compiler says nothing.

The keys have the same weakness. PrepareForNetwork adds the threshold under "mt" and the position under "lo", and the hashtable constructor reads the same two literals back. A typo on either side still compiles and only shows when a mission is received, where casting the missing value to int or Vector3 fails. The third pair is the vehicle count. Prepare derives minimumVehicleThreshold from location.GetEnemyVehicleCount(master), and IsCompleted compares a new call of the same method with that threshold. The two numbers only make sense together if they count the same vehicles.

For the setup I want a private parameterless constructor that both public ones chain to. The obvious alternative is to let the hashtable constructor chain to the one taking a KillOrRescueOperation. That is shorter, but the location lookup would then have to sit in the constructor initializer, so it would run before the base class part is constructed and before the threshold is read. It is probably harmless, but I would rather keep the present sequence: shared settings, threshold, position, lookup, deadline. Being private, the extra constructor gives callers no new way to make a mission without a location.

For the keys, two private constants next to the fields are enough: ThresholdKey and LocationKey, holding "mt" and "lo" unchanged. The values are part of what clients exchange, so I put a comment there saying they must not change. I considered a pair of read and write helpers, but with two entries that would be more code than it saves. The quarter becomes RemainingVehicleShare, still the float 0.25f, so the multiplication and the truncating cast give the same integers as before.

The vehicle count moves into a small private method, CountEnemyVehicles, which only forwards to the location. Its worth is the coupling: if the definition of a counted vehicle is ever narrowed, the threshold and the completion check move together. I place it directly after IsCompleted, with a comment naming that dependency. It returns int, which fits how the count is used today, multiplied by a fraction and compared with an int threshold. The count must still be taken anew on each completion check, so I store nothing.

Two examples show that the results hold. With nine enemy vehicles after filling, the present expression gives 2.25, truncated to 2; the mission is incomplete at three vehicles and complete at two. The new expression multiplies the same 9 by the same 0.25f and gets the same 2. With three vehicles the product is 0.75 and the threshold 0 in both forms, so all of them have to go. For a received hashtable with 2 under "mt" and a position of (100, 0, 40) under "lo", both forms set the threshold to 2 and ask the master for the operation at that position.

The initial value of 1 on minimumVehicleThreshold deserves a thought, because constructor chaining can raise doubts about field initializers. They run once, in the constructor that calls the base, which is now the private one, before any public constructor body. A mission built from an operation therefore still starts at 1 until Prepare replaces it, and a received one still ends with the transmitted number.

A test should pin the round trip: a mission with a known threshold goes through PrepareForNetwork, the table contains the literal keys "mt" and "lo", and the restored mission has the same threshold, mission type and polling flag. The literals belong in the test itself, so that altering a constant fails there. A second test should fix the boundary, with nine vehicles at preparation, no completion at three and completion at two.

@@ -17,29 +17,40 @@
         public KillOrRescueOperation location;
         public int minimumVehicleThreshold = 1;
 
-        public MissionDestroyVehicleBuildup(KillOrRescueOperation spawn)
+        // Hashtable keys, shared by the writing and the reading side. Clients exchange them, so
+        // their values must not change.
+        private const string ThresholdKey = "mt";
+        private const string LocationKey = "lo";
+
+        // Share of the enemy vehicles counted at preparation that may be left at completion.
+        private const float RemainingVehicleShare = 0.25f;
+
+        // Settings that every mission of this type has, whether created here or received.
+        private MissionDestroyVehicleBuildup()
         {
             MissionType = Type.MissionDestroyVehicleBuildup;
             CheckCompletionRegulary = true;
+        }
+
+        public MissionDestroyVehicleBuildup(KillOrRescueOperation spawn)
+            : this()
+        {
             location = spawn;
         }
 
         public MissionDestroyVehicleBuildup(Hashtable hash, MissionMaster master)
+            : this()
         {
-            MissionType = Type.MissionDestroyVehicleBuildup;
-            CheckCompletionRegulary = true;
-            minimumVehicleThreshold = (int)hash["mt"];
-            Vector3 position = (Vector3)hash["lo"];
-
-            this.location = master.GetKillOrRescueOperation(position);
+            minimumVehicleThreshold = (int)hash[ThresholdKey];
+            location = master.GetKillOrRescueOperation((Vector3)hash[LocationKey]);
             minimumDeadline = SandboxMission.CalculateMinimumDeadlineFromMapSize();
         }
 
         public override Hashtable PrepareForNetwork()
         {
             Hashtable hash = GetMissionHashtable("new");
-            hash.Add("mt", minimumVehicleThreshold);
-            hash.Add("lo", location.transform.position);
+            hash.Add(ThresholdKey, minimumVehicleThreshold);
+            hash.Add(LocationKey, location.transform.position);
             return hash;
         }
 
@@ -52,7 +63,7 @@
             // Computed after the vehicle filling so that spawned vehicles count. The cast
             // truncates: 5 vehicles give a threshold of 1, and 3 give 0, meaning all of them must
             // be destroyed.
-            minimumVehicleThreshold = (int)(location.GetEnemyVehicleCount(master) * 0.25f);
+            minimumVehicleThreshold = (int)(CountEnemyVehicles(master) * RemainingVehicleShare);
         }
 
         public override void CleanUp(MissionMaster master)
@@ -67,7 +78,14 @@
         public override bool IsCompleted(MissionMaster master)
         {
             // Uses the threshold fixed at preparation, not a fresh quarter of the current count.
-            return location.GetEnemyVehicleCount(master) <= minimumVehicleThreshold;
+            return CountEnemyVehicles(master) <= minimumVehicleThreshold;
+        }
+
+        // The threshold is a share of this count and completion compares this count with it, so
+        // both have to measure the same vehicles.
+        private int CountEnemyVehicles(MissionMaster master)
+        {
+            return location.GetEnemyVehicleCount(master);
         }
 
         public override bool IsFailedAlready(MissionMaster master)
